The national follow-up sheet fails on incomplete input. If the caller leaves `ListData` unset, `SetData` throws before the sheet is finished. A null entry inside the list is also passed straight to the row writer. Both cases come from normal query results, such as a month with no data or a list with gaps.

The sheet should instead be written with its Year and Month header. Only the real rows should appear, and the SN and CustomerName merges should still run as they do today.

`SetData` first fills the header through `ReplaceSheetData`. It then checks `ListData.Count() > 0` before calling `InsertList`. The existing comment admits that a null `ListData` throws at that `Count()` call. Because that call is the LINQ extension, a null source throws immediately. The header has already been replaced at that point, but the two `SetRowMargeByGroup` calls after it never run. The export therefore dies partway through. `InsertList` is a separate problem. It loops over every element and hands each one to `base.InsertListRow(r)`, with no regard for null entries. The row writer probably reads the `Item` properties to fill the cells, so a null element most likely fails there or produces an unusable row.

I want a missing list to mean the same thing as an empty one: no rows are written, and everything else about the sheet stays as it is. The smallest faithful fix is to widen the existing condition to `ListData != null && ListData.Count() > 0`. I considered replacing a null `ListData` with a new empty list, but that would mutate a property the caller owns, and the condition already expresses "nothing to insert". The merge calls stay unconditional and in their current order, SN first and then CustomerName. The comment above them already says they run for an empty list, and a null list now follows the same path.

`InsertList` is public, so it can be called without going through `SetData`. For that reason I handle input there directly. A null `Lists` returns without doing anything, and null elements are filtered out with `Where` before the loop. `System.Linq` is already imported, so no new using is needed. Non-null items keep their list order, so the rows that were written before are written the same way now. I leave out any further cleaning, such as blank SN or CustomerName values. How the merge treats blank cells belongs to the base class, and guessing at it here could change the merged layout for valid data.

Two examples show the effect. With `ListData` null, the current code throws from `Count()` right after the header is filled. The new code writes the header, skips insertion and still runs both merges. With `ListData` holding itemA, null and itemB, the current code calls `InsertListRow` three times, once with null. The new code calls it twice, so itemA and itemB land on consecutive rows. SN and CustomerName merges can then span them if their values match. A list of only nulls behaves like an empty list.

Tests should pin down four things. A null `ListData` must not throw. Null elements must be skipped while the other items keep their order. A direct `InsertList(null)` call must be harmless. A fully populated list must produce exactly the same rows as before. I also need to update the comment about the throw, because it would no longer be true, and the loop comment so that it mentions the skipped entries.

@@ -28,9 +28,9 @@
             {
                 //注意:Sheetdata()方法中的this关键字不可省略
                 ReplaceSheetData<Sheet1>(this);
-                // A null ListData throws here from Count(), while an empty list simply writes no
-                // rows.
-                if (ListData.Count() > 0)
+                // A null ListData is treated like an empty list: no rows are written, but the
+                // header above and the merges below still apply.
+                if (ListData != null && ListData.Count() > 0)
                 {
                     InsertList(ListData);
                 }
@@ -49,9 +49,15 @@
             /// <param name="Lists"></param>
             public void InsertList(IList<Item> Lists)
             {
+                // Nothing to insert when no list is given.
+                if (Lists == null)
+                {
+                    return;
+                }
 
-                // Each Item is passed to InsertListRow in list order.
-                foreach (Item r in Lists)
+                // Each non-null Item is passed to InsertListRow in list order; null entries
+                // are skipped so the remaining items land on consecutive rows.
+                foreach (Item r in Lists.Where(x => x != null))
                 {
                     base.InsertListRow(r);
                 }
